Let Anling take only one symptom medicine at a time. When a medicine leaves the choice of symptom to the player, its outcome stays open for a while, yet the use option is still offered and a second use starts a second treatment beside the first. Two treatments can then both draw on the same stack.

While a treatment is undecided, the option should be hidden for every item, and a use that still arrives should start nothing and report the item as shown but not consumed. Once the treatment ends in any way, medicine should be usable again.

The trouble starts with the fact that using a medicine is not finished when OnInteract returns. OnInteract starts HealingAsync and does not await it. Inside, the call to AnlingService.HealSymptomAsync can stay open, because RandomSelect is true only for RandomTarget and any other target type leaves the choice to the player. Until that choice is made, the treatment has neither succeeded nor failed.

Nothing in the present code remembers that a treatment is open. CheckInteract goes from the command-choosing check straight to looking up Anling, and OnInteract goes straight to reading the item id. So a second medicine, or the same one again, is accepted while the first is still waiting. Whether the inventory screen blocks clicks during the choice is something I still have to check, but this component should not depend on it, since it is the one that knows its own treatment is unfinished.

The cost shows up in the item count. The count changes only on a Healed result, through ChangeCount(-1) after the wait. Take a stack holding one medicine whose symptom the player must choose. Under the present lines the first OnInteract returns (true, true) with the count still at one, and a second OnInteract on the same reference also returns (true, true) and opens another wait. If both end in Healed, ChangeCount(-1) runs twice against a stack of one.

With the new lines the first call still returns (true, true) and the wait opens in the same way. The second call finds _treatmentPending set and returns (true, false) before HealingAsync is reached. Only one treatment can end in Healed, so ChangeCount(-1) runs once. In the meantime CheckInteract answers (false, string.Empty), the same answer it gives for the other reasons to hide the option.

I need both checks. Hiding the option covers a menu built while the choice is open, but a menu drawn just before the treatment started may still carry a live button. That click goes to OnInteract without a fresh CheckInteract, so OnInteract has to refuse by itself. For the refusal I choose (true, false) because it is already the answer for a medicine that had no effect: shown, nothing consumed. I show no tip, because the only text at hand says the medicine has no effect, and that would be untrue here.

Another way would be to let the newer medicine replace the older one by cancelling the first wait. The token passed to HealSymptomAsync makes that look possible, but it comes from the component's destruction, and I would need a second source linked to it. I would also be relying on the symptom choice closing cleanly before the next one opens, which I would have to verify in the service. Refusing the second use gives the player a clear rule and needs nothing new from AnlingService.

Taking the item up front and giving it back on failure would also stop the double spend. It would, however, change when the count moves, and it would briefly remove the last item of a stack that may come back. The rule that only Healed spends the item is worth keeping, so I leave the count change where it is.

The place where the flag is set and cleared matters. I set it immediately before the wait and clear it in a finally around the wait alone. The building of the operation happens earlier, so a failure there never marks anything as pending. If the wait throws or is cancelled, the finally still clears the flag and the exception goes on into the task as it does today. A treatment that ends badly therefore cannot lock medicine out for good.

I clear it before the switch on the result, not after. ChangeCount probably makes the inventory refresh, and if that refresh asks CheckInteract right away while the flag is still set, the option would disappear from the remaining medicine although the treatment is over. Clearing first avoids this. The first treatment's own code runs on from the wait to the count change without another await, so no separate click can slip in between on the main thread.

A treatment that completes at once behaves as before. When HealSymptomAsync finishes synchronously with NoEffect, the flag is set and cleared inside the call, OnInteract sees a completed task and returns (true, false). A synchronous Healed still gives (true, true), and the next medicine can be used immediately. The existing test that adds a fresh component and calls OnInteract with its first pill starts with the flag unset, so it takes the same path as now.

I keep the flag on the instance and not static. A static flag would carry over between scenes and between tests, and a component destroyed in the middle of a choice could affect its successor if the service were slow to honour the token. The price is that two live copies of this component would not know about each other. There is probably one copy serving the inventory, but that should be confirmed in the scene setup.

Tests should pin the open state above all. With a medicine whose choice is left unanswered, CheckInteract should hide the option, and a second OnInteract should return (true, false) and leave the count alone. After the choice ends in Healed, the count should have dropped by exactly one and the option should be offered again if other conditions allow it. The same return to normal should hold after NoEffect and after a wait that is cancelled or throws, since those are the cases where a forgotten flag would do the most harm.

@@ -1,9 +1,11 @@
 /*
- * Offers and applies symptom medicine to Anling. CheckInteract hides it during command choosing
- * and when Anling is missing, cannot use items or is dying. It shows the option only for symptom
- * medicine while the main player is the main-player Anling kind. OnInteract starts HealingAsync,
- * which builds an effect operation from the item's healing effect type and lets AnlingService heal
- * a symptom. The item is spent only on a Healed result.
+ * Offers and applies symptom medicine to Anling, one treatment at a time. CheckInteract hides it
+ * during command choosing, while an earlier treatment is still undecided, and when Anling is
+ * missing, cannot use items or is dying. It shows the option only for symptom medicine while the
+ * main player is the main-player Anling kind. OnInteract refuses a use while a treatment is
+ * undecided; otherwise it starts HealingAsync, which builds an effect operation from the item's
+ * healing effect type and lets AnlingService heal a symptom. The item is spent only on a Healed
+ * result.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,11 +19,22 @@
 {
     public class AnlingUseMedicineInteract : ItemInteractBase
     {
+        // True from the moment AnlingService is asked to heal until it answers. That can take a
+        // while, because some medicine waits for the player to choose a symptom. Kept per
+        // instance so that it ends with the component.
+        private bool _treatmentPending;
+
         public override (bool show, string name) CheckInteract(ItemReference itemRef)
         {
             // Unlike the food interaction, this hides the option during command choosing whoever
             // the main player is.
             if (GameStateService.CurrentGameState == GameState.CommandChoosingBegin)
+            {
+                return (false, string.Empty);
+            }
+            // Anling takes one medicine at a time, so nothing is offered until the current
+            // treatment has an outcome.
+            if (_treatmentPending)
             {
                 return (false, string.Empty);
             }
@@ -52,10 +65,18 @@
 
         public override (bool show, bool consumed) OnInteract(ItemReference itemRef)
         {
+            // A menu drawn before the current treatment started can still send a use here. It gets
+            // the same answer as a medicine without effect: shown, but not consumed.
+            if (_treatmentPending)
+            {
+                return (true, false);
+            }
+
             var itemId = itemRef.ItemId;
             // The task is not awaited. If it has already completed with NoEffect, the result is
             // shown but not consumed. If it is still pending, consumed is reported before the
-            // outcome is known, and the real count change happens inside HealingAsync.
+            // outcome is known, and the real count change happens inside HealingAsync. Further
+            // uses are refused until then.
             var healingTask = HealingAsync(itemId, itemRef, this.GetCancellationTokenOnDestroy());
             
             if (healingTask.IsCompleted && healingTask.Result == HealResultType.NoEffect)
@@ -66,6 +87,9 @@
             return (true, true);
         }
 
+        // Runs one treatment, from reading the medicine's data to changing the item count. Only the
+        // wait for AnlingService counts as pending, so a failure while the operation is being built
+        // does not block the next medicine.
         private async Task<HealResultType> HealingAsync(string itemId, ItemReference itemRef, System.Threading.CancellationToken token)
         {
             var healingEffectType = AnlingService.GetHealingEffectType(itemId);
@@ -100,7 +124,19 @@
             // leaves the choice to the player.
             operation.RandomSelect = healingTargetType == HealingTargetType.RandomTarget;
 
-            var result = await AnlingService.HealSymptomAsync(operation, time, token);
+            HealResultType result;
+            _treatmentPending = true;
+            try
+            {
+                result = await AnlingService.HealSymptomAsync(operation, time, token);
+            }
+            finally
+            {
+                // Also reached when the wait is cancelled or throws, so medicine never stays
+                // locked. Cleared before the count changes, so that anything reacting to the new
+                // count already finds the treatment finished.
+                _treatmentPending = false;
+            }
 
             switch (result)
             {
